Initialize-EsxSettingsClustersSoftwareApplyResult accepts host data that contradicts itself. A host can sit in both SuccessfulHosts and FailedHosts, a listed host can be missing from HostInfo or HostStatus, and either map can hold a host that no list mentions. The cmdlet compares none of these, so whoever reads the result later has to work out which part is wrong.

Add an optional VerifyHosts switch that reports every such disagreement by host, then ends the command without output, as failed validation does. Without the switch, everything must behave as it does today.

The cmdlet takes a description of an apply run in five overlapping pieces: three lists of hosts and two maps keyed by string. The comment on SkippedHosts says outright that nothing checks whether a host is in only one of the lists, or whether the lists match the keys of HostInfo and HostStatus. The comment on HostInfo adds that its keys are not inspected either. The gap is therefore known and written down, but a script author has no way to ask for the check.

That matters because these pieces state the same facts more than once. If host-11 is listed as both successful and failed, no reader of the object can tell which is right. If a host is listed as failed but has no status entry, the explanation for the failure is lost. The moment the object is assembled is the cheapest time to notice, since all five inputs are at hand and the author still knows where they came from.

The model's Validate is the only gate at present. I expect it to look at the model's own constraints rather than at agreement between collections, and that is probably so given what the comments say, but it lives in the bindings and should be checked. Either way, I do not want to move the rule there. Agreement between lists and maps is a courtesy to someone building the object by hand, and a result that comes back from the server should not start to fail over it.

I make the check opt-in. Turning it on for everyone would break scripts that pass partial data on purpose, for instance a status map covering only the hosts that were attempted. I cannot say from this cmdlet that the service always fills both maps for skipped hosts; it is probably usual, yet not certain enough to force on callers. A switch named VerifyHosts leaves the decision with the person who knows the data.

The other properties follow a pattern of backing field plus a flag recording that the parameter was bound, because the flag decides whether the value is copied to the result. VerifyHosts is never copied, so it needs no such flag. A SwitchParameter converts to bool directly, which also means that passing -VerifyHosts:$false leaves the check off, where a bound flag would have wrongly turned it on.

Three kinds of disagreement are worth reporting: a host in more than one list, a listed host with no entry in a map, and a map entry whose host is in no list. I gather them all before deciding, so one run shows the whole picture instead of making the author fix one host at a time. The lists are reduced to distinct names first, so a host written twice in the same list is not mistaken for a host in two lists. That duplicate is untidy but not contradictory, and I leave it alone.

Failure should look like the failure people already handle. The existing comment describes one InvalidArgument error record per message, followed by an ArgumentException without a message that ends the command with no output. I keep that shape, with the host name as the target object so that a script can read it from the error record. The host check runs after Validate has accepted the object, so an object the model rejects is reported exactly as before and never reaches the new step.

Take SuccessfulHosts of host-10 and host-11, FailedHosts of host-11, SkippedHosts of host-9, a HostInfo map with keys host-9, host-10 and host-11, and a HostStatus map with keys host-9, host-10 and host-12. Under the present lines, provided Validate has no complaint, the object is simply written. With VerifyHosts there are three errors: host-11 is in more than one list, namely SuccessfulHosts and FailedHosts; host-11 is listed but has no entry in HostStatus; and host-12 has an entry in HostStatus but is in no host list. Nothing is written.

If I take host-11 out of SuccessfulHosts and rename the host-12 key to host-11, the three lists are disjoint and both maps have exactly the keys host-9, host-10 and host-11. The same call with VerifyHosts then finds nothing and writes the object. Without the switch, both versions of the input go through to the output, which is what callers get now.

Names are compared exactly, so Host-10 and host-10 count as different hosts. I use the same comparison for the maps by working on their keys rather than asking the dictionary, because a dictionary built with a case-insensitive comparer would otherwise agree in one direction and disagree in the other. The binder normally refuses null for mandatory parameters, so the helper can use all five collections directly. It also refuses an empty list for a mandatory parameter by default; that is a separate question which I leave as it is, but it means each list in a test needs at least one host.

Several comments stop being accurate once the switch exists. The header describes Validate as the sole judge of whether the object is written, the SkippedHosts and HostInfo comments say that nothing is compared, and the note above the validation block says an empty result lets the object through. Each of them has to mention the switch, otherwise the next reader would trust a description that is only half true.

A test should pin down the inconsistent example with its three errors, their target hosts and the absence of output, and the consistent one with its single object. It should also run the inconsistent input without the switch and with -VerifyHosts:$false, expecting the object both times. Two smaller cases are worth having: a host repeated within one list, which must pass, and a key differing only in case, which must be reported from both sides.

@@ -3,8 +3,9 @@
  * commit string, three host lists, per-host info and status maps, plus optional notifications and
  * an overall status. No parameter binds from the pipeline, so ProcessRecord runs once per
  * invocation and emits at most one object. Only bound parameters are copied onto the result. The
- * model's Validate then decides whether the object is written or each message is reported and the
- * command terminates.
+ * model's Validate then decides whether the object passes or each message is reported and the
+ * command terminates. VerifyHosts is not copied: it asks for a further check that the host lists
+ * and the per-host maps agree, and each disagreement is reported in the same way.
  */
 namespace EvteTo.Sdk.vSphere.Model
 {
@@ -17,9 +18,9 @@
     public class InitializeEsxSettingsClustersSoftwareApplyResult : PSCmdlet
     {
         /// <summary>
-        /// SkippedHosts is mandatory, like SuccessfulHosts and FailedHosts. Nothing in this cmdlet
-        /// checks that a host appears in only one of the three lists, or that the lists match the
-        /// keys of HostInfo and HostStatus.
+        /// SkippedHosts is mandatory, like SuccessfulHosts and FailedHosts. Unless VerifyHosts is
+        /// set, nothing in this cmdlet checks that a host appears in only one of the three lists,
+        /// or that the lists match the keys of HostInfo and HostStatus.
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.List<System.String> SkippedHosts
@@ -69,8 +70,8 @@
         private bool _CommitSpecified;
 
         /// <summary>
-        /// The dictionary is keyed by string, and this cmdlet does not inspect its keys or its
-        /// EsxSettingsHostInfo entries before handing it to the result.
+        /// The dictionary is keyed by string. Its keys are compared with the host lists only when
+        /// VerifyHosts is set, and this cmdlet never inspects its EsxSettingsHostInfo entries.
         /// </summary>
         [Parameter(Mandatory = true)]
         public System.Collections.Generic.Dictionary<string,EvteTo.Bindings.vSphere.Model.EsxSettingsHostInfo> HostInfo
@@ -145,6 +146,19 @@
         }
         private EvteTo.Bindings.vSphere.Model.EsxSettingsClustersSoftwareApplyStatus _Status;
         private bool _StatusSpecified;
+
+        /// <summary>
+        /// Optional. When set, every host must be in exactly one of SuccessfulHosts, FailedHosts
+        /// and SkippedHosts, and the listed hosts must be the same as the keys of HostInfo and of
+        /// HostStatus. Names are compared exactly, including case.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter VerifyHosts
+        {
+            get { return this._VerifyHosts; }
+            set { this._VerifyHosts = value; }
+        }
+        private SwitchParameter _VerifyHosts;
 
         protected override void ProcessRecord()
         {
@@ -193,7 +207,8 @@
             }
 
             var validationResults = result.Validate();
-            // A null return and an empty sequence both let the object through. Otherwise every
+            // A null return and an empty sequence both let the object through: to the host check
+            // when VerifyHosts is set, and to the output if that finds nothing. Otherwise every
             // message becomes its own InvalidArgument error record, with the validation result as
             // the target object. The message-less ArgumentException then ends the command without
             // writing any output.
@@ -207,7 +222,63 @@
                 throw new System.ArgumentException();
             }
 
+            if (this.VerifyHosts)
+            {
+                var mismatches = this.FindHostMismatches().ToList();
+                foreach (var mismatch in mismatches)
+                {
+                    WriteError(mismatch);
+                }
+
+                if (mismatches.Any())
+                {
+                    throw new System.ArgumentException();
+                }
+            }
+
             this.WriteObject(result);
+        }
+
+        /// <summary>
+        /// Yields one error record per disagreement between the host lists and the per-host maps,
+        /// with the host as the target object. A host repeated within one list is not reported.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<ErrorRecord> FindHostMismatches()
+        {
+            var listings = this.SuccessfulHosts.Distinct().Select(host => new { Host = host, List = nameof(this.SuccessfulHosts) })
+                .Concat(this.FailedHosts.Distinct().Select(host => new { Host = host, List = nameof(this.FailedHosts) }))
+                .Concat(this.SkippedHosts.Distinct().Select(host => new { Host = host, List = nameof(this.SkippedHosts) }))
+                .ToList();
+            var listedHosts = listings.Select(listing => listing.Host).Distinct().ToList();
+
+            foreach (var overlap in listings.GroupBy(listing => listing.Host).Where(sameHost => sameHost.Count() > 1))
+            {
+                var lists = string.Join(", ", overlap.Select(listing => listing.List));
+                yield return NewHostMismatch(overlap.Key, $"Host '{overlap.Key}' is in more than one list: {lists}.");
+            }
+
+            var maps = new[]
+            {
+                new { Name = nameof(this.HostInfo), Hosts = this.HostInfo.Keys.ToList() },
+                new { Name = nameof(this.HostStatus), Hosts = this.HostStatus.Keys.ToList() }
+            };
+            foreach (var map in maps)
+            {
+                foreach (var missing in listedHosts.Except(map.Hosts))
+                {
+                    yield return NewHostMismatch(missing, $"Host '{missing}' is listed but has no entry in {map.Name}.");
+                }
+
+                foreach (var unlisted in map.Hosts.Except(listedHosts))
+                {
+                    yield return NewHostMismatch(unlisted, $"Host '{unlisted}' has an entry in {map.Name} but is in no host list.");
+                }
+            }
+        }
+
+        private static ErrorRecord NewHostMismatch(string host, string message)
+        {
+            return new ErrorRecord(new System.ArgumentException(message), "", ErrorCategory.InvalidArgument, host);
         }
     }
 }
